The conversion of bitmaps into raw pixel bytes exists twice, once for 24-bit and once for 32-bit images. The two private methods do the same job and differ only in how many bytes a source pixel occupies and in how they find the end of a row. Any fix to the channel order or the row handling has to be made in both, and they can drift apart unnoticed. Please keep this conversion in one place that serves all the supported formats. The Base64 output must stay byte for byte the same, and unsupported formats must still be rejected as they are today.

GetRawBytes24bitImage and GetRawBytes32bitImage both lock the bitmap in its own pixel format, read the height and stride, and write three bytes per pixel into a packed output. The three pointer assignments are the same in both: source byte 0 goes to output byte 2, byte 1 stays, and byte 2 goes to output byte 0. The channel order is therefore stated twice, and nothing ties the two statements together.

The real differences are small. The 24-bit loop uses one column counter for source and output, because both advance by 3, and it stops at bytesPerRow. The 32-bit loop advances col by 4 through the source, keeps newCol for the output, and stops at strideW. That second bound only works because 32-bit rows need no padding, as the comment there says. It would be wrong for 24-bit rows, whose stride can include padding bytes.

So the number of source bytes per pixel is the only thing the shared method needs to be told. I keep the 32-bit body, since it already separates the source position from the output position, and give it a bytesPerPixel parameter. The 24-bit body is the special case where the two positions happen to coincide, so starting from it would mean rewriting the assignments. Starting from the 32-bit body leaves them untouched.

The loop bound has to change for the merged method to be correct. I compute srcBytesPerRow as bytesPerPixel times the width and loop while col is below it. For 24-bit input this equals the old bytesPerRow bound. For 32-bit input it equals the stride whenever the stride is width times 4, which is what the present loop relies on. The stride is still used to find the start of each row, so padding is skipped between rows and never copied.

Take a 24-bit bitmap 5 pixels wide, with a stride of 16. Today col takes the values 0, 3, 6, 9 and 12, and each row yields 15 bytes. With the merged loop srcBytesPerRow is 15, so col takes the same five values, newCol matches it at every step, and the sixteenth byte is never read. For a 32-bit bitmap of the same width the stride is 20. Today col runs through 0, 4, 8, 12 and 16, and srcBytesPerRow is also 20, so the steps do not change. In both cases a pixel stored as 10, 20, 30 comes out as 30, 20, 10, and a fourth byte is ignored.

I considered deriving the pixel size inside the method with Image.GetPixelFormatSize. GetRawBytes already has to decide which formats it accepts, though, so it is simpler for it to pass 4 or 3 next to that decision. I also considered extracting only the inner loop into a helper that takes pointers. That would leave the locking and the row setup duplicated, which is half of the problem.

The format checks in GetRawBytes keep their order, and the InvalidOperationException for other formats stays where it is. Only private methods change, so no caller has to be adapted. The command factory resizes a frame to 320 by 240 and stores the ImageToBase64 result in the command's frame data. Whatever reads that data probably depends on the exact byte order, which is why identical output is the main requirement. Some comments need care as well: the one on the loop speaks only of 32-bit rows, and the note on the byte swap lives in the method that goes away, so its content has to move.

Tests should go through ImageToBase64, because the conversion itself is private. The most useful case is a 24-bit bitmap 5 pixels wide and at least two rows high with distinct colours, since a padding mistake only shows from the second row on. The same picture in Format32bppRgb and in opaque Format32bppArgb should give the same string as the 24-bit one. A further case should confirm that a 16-bit bitmap still throws InvalidOperationException.

@@ -84,55 +84,16 @@
             return Convert.ToBase64String(GetRawBytes(img));
         }
 
-        private static byte[] GetRawBytes24bitImage(Bitmap bmp)
-        {
-            // Locking in the bitmap's own format means the buffer holds 3 bytes per pixel, with
-            // each row padded to Stride bytes.
-            var bmd = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
-
-            int height = (int)bmp.Height;
-            int strideW = bmd.Stride;
-            // The output is packed, so rows are copied without the Stride padding. Example: a
-            // width of 5 gives 15 data bytes per row against a stride of 16.
-            int bytesPerRow = 3 * bmp.Width;
-
-            unsafe
-            {
-                byte* pPixel = (byte*)bmd.Scan0.ToPointer();
-
-                // Create an array to receive the pixel data.
-                byte[] data = new byte[3 * bmp.Width * bmp.Height];
-
-                fixed (byte* pData = data)
-                {
-                    for (int row = 0; row < height; row++)
-                    {
-                        // Bytes 0 and 2 of each pixel trade places while byte 1 stays, so the
-                        // output holds each pixel's bytes in the reverse of the bitmap's memory
-                        // order.
-                        for (int col = 0; col < bytesPerRow; col += 3)
-                        {
-                            // rgb -> bgr
-                            *(pData + ((row * bytesPerRow) + col + 2)) = *(pPixel + ((row * strideW) + col));
-                            *(pData + ((row * bytesPerRow) + col + 1)) = *(pPixel + ((row * strideW) + col + 1));
-                            *(pData + ((row * bytesPerRow) + col)) = *(pPixel + ((row * strideW) + col + 2));
-                        }
-                    }
-                }
-
-                bmp.UnlockBits(bmd);
-                return data;
-            }
-        }
-
-        private static byte[] GetRawBytes32bitImage(Bitmap bmp)
+        // bytesPerPixel is the size of one pixel in the bitmap's own format: 3 or 4.
+        private static byte[] GetPackedBytes(Bitmap bmp, int bytesPerPixel)
         {
             var bmd = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
 
             int height = (int)bmp.Height;
             int strideW = bmd.Stride;
-            // The output still uses 3 bytes per pixel; the fourth byte of each source pixel is
-            // skipped.
+            // Source rows may be padded up to the stride. The output is packed and always uses 3
+            // bytes per pixel, so the fourth byte of a 32-bit pixel is skipped.
+            int srcBytesPerRow = bytesPerPixel * bmp.Width;
             int bytesPerRow = 3 * bmp.Width;
 
             unsafe
@@ -147,12 +108,12 @@
                     for (int row = 0; row < height; row++)
                     {
                         int newCol = 0;
-                        // 32-bit rows need no padding, so the stride is width times 4 and each
-                        // 4-byte step is one pixel. Example: a width of 5 gives a stride of 20,
-                        // five steps and 15 output bytes per row.
-                        for (int col = 0; col < strideW; col += 4)
+                        // Each step is one pixel, and bytes 0 and 2 trade places. Example: a
+                        // width of 5 gives five steps and 15 output bytes per row, read from 15
+                        // of 16 stride bytes in a 24-bit image or all 20 in a 32-bit one.
+                        for (int col = 0; col < srcBytesPerRow; col += bytesPerPixel)
                         {
-                            // rgba -> bgr
+                            // rgb(a) -> bgr
                             *(pData + ((row * bytesPerRow) + newCol + 2)) = *(pPixel + ((row * strideW) + col));
                             *(pData + ((row * bytesPerRow) + newCol + 1)) = *(pPixel + ((row * strideW) + col + 1));
                             *(pData + ((row * bytesPerRow) + newCol)) = *(pPixel + ((row * strideW) + col + 2));
@@ -172,8 +133,8 @@
             var pf = bmp.PixelFormat;
             // 32-bit RGB and ARGB share one path because the fourth byte is dropped either way.
             if (pf == System.Drawing.Imaging.PixelFormat.Format32bppRgb ||
-                pf == System.Drawing.Imaging.PixelFormat.Format32bppArgb) return GetRawBytes32bitImage(bmp);
-            if (pf == System.Drawing.Imaging.PixelFormat.Format24bppRgb) return GetRawBytes24bitImage(bmp);
+                pf == System.Drawing.Imaging.PixelFormat.Format32bppArgb) return GetPackedBytes(bmp, 4);
+            if (pf == System.Drawing.Imaging.PixelFormat.Format24bppRgb) return GetPackedBytes(bmp, 3);
             // Any other format, such as an indexed or 16-bit one, is rejected.
             throw new InvalidOperationException("Image format not supported.");
         }
